When a document is loaded, a section bibliography whose content control is still in place but whose hidden bookmark has been lost silently drops out of the collection. Nothing tells the caller that it was found, so it is no longer refreshed or saved, and the only way out is to insert a new one. Loading should make such sections available separately from the working ones, and a caller should be able to give one a new document range so that it rejoins the collection under its existing id. Sections without a readable id stay left out.

Load pairs each tagged content control with a hidden bookmark through the section's id. The branch that follows acts only when `item.id` is not null: it assigns `CrossRefBookmark` and adds the section. There is no other branch, so a section that was built successfully but has no partner is simply forgotten at the end of its loop pass. The collection comes out shorter, and the caller has no means of telling a document that never had the section from one that lost its bookmark.

That matters because the publication drives everything through this collection: it calls Load, CollectPlaceholders and Save on it. A section that never gets in takes part in none of that, while its content control still sits in the document. A bookmark is easy to lose in ordinary editing, probably by deleting the text it spans, so this is a state a document can plausibly reach.

Take a document with two tagged controls whose sections have the ids A and B, and a bookmark for A only. Under the present lines the collection holds A and B is gone without trace. Under the new lines the collection still holds only A, and `UnlinkedSections` holds B. If the caller then passes B and a range to `Relink`, a bookmark carrying id B is created, B gets it as its `CrossRefBookmark`, the collection becomes A, B and the set-aside list is empty. For a document where both bookmarks exist, the result of Load is the same as today.

I could add the unmatched sections to the collection itself with no bookmark, but that would change what existing callers iterate over, and the code that refreshes a section probably relies on its bookmark being there. Inventing a bookmark during Load is no better, because the range the section should cover is exactly the information that was lost. Only the caller, most likely acting for the user, can supply it. Keeping the section apart and waiting for a range respects both points.

There are two kinds of unmatched section, and only one can be repaired. A section whose field code failed to parse has a null `Id`, so there is nothing to name a bookmark after. I leave those out of the new list, which means that everything `UnlinkedSections` offers has an id that `Relink` can use. The comment above the lookup has to say so, since being left out of the collection no longer means being left out altogether.

`Relink` should accept only sections that the last Load set aside, and answer false for anything else. Otherwise a section already in the collection could be added twice, or one kept from before a reload could slip back in next to its fresh counterpart. The bookmark is created before either list changes, so if Word throws at that point the section stays set aside and the call can be tried again. The property hands out a copy, because a caller will naturally loop over it and relink as it goes, and a live list would break that enumeration.

The set-aside list must be emptied together with the collection at the very start of Load, ahead of the early return for documents with no tagged controls. Otherwise sections from an earlier load would linger. A relinked section goes to the end of the collection, and its placeholders are not gathered by `Relink`, so the caller still runs CollectPlaceholders afterwards. I state that in the comment, as it is easy to miss.

Tests should pin down the A and B case before and after `Relink`, a null id appearing in neither list, a second `Relink` of the same section returning false without a duplicate, and a reload with no tagged controls leaving both lists empty. Two copied controls sharing one id deserve a look too: relinking the first leaves the second set aside until the next Load, when both find the same bookmark.

@@ -1,6 +1,8 @@
 /*
  * Holds the section bibliographies of one publication. Load rebuilds the list from content
  * controls tagged CitaviSectionBibliography, keeping only those with a matching hidden bookmark.
+ * Sections that have an id but no bookmark are set aside in UnlinkedSections, and Relink brings
+ * one of them back by bookmarking a new range under its existing id.
  * CollectPlaceholders gives each section a position-based filter over the publication's
  * placeholders through Refresh. Add inserts a new section via a macro, and Save asks each section
  * to write its field code.
@@ -29,6 +31,12 @@
 		public Word.Document Document { get; }
 
 		public WordPublication Publication { get; }
+
+		readonly List<WordSectionBibliography> _unlinkedSections = new List<WordSectionBibliography>();
+
+		// Sections the last Load found without a matching bookmark. This is a copy, so callers can
+		// call Relink while enumerating it.
+		public IReadOnlyList<WordSectionBibliography> UnlinkedSections => _unlinkedSections.ToList();
 
 		#endregion
 
@@ -105,8 +113,10 @@
 
 		public void Load()
 		{
-			// Clearing first means a document with no tagged controls leaves the collection empty.
+			// Clearing first means a document with no tagged controls leaves both the collection and
+			// the unlinked sections empty.
 			Clear();
+			_unlinkedSections.Clear();
 
 			var contentControls = Document.SelectContentControlsByTag("CitaviSectionBibliography");
 
@@ -139,7 +149,7 @@
 
 				// When nothing matches, FirstOrDefault returns a default tuple with a null id. A
 				// section whose field code failed to parse keeps a null Id and matches no
-				// bookmark, so it is not added.
+				// bookmark, so it is neither added nor set aside.
 				var item = bookmarkList.FirstOrDefault(b => b.id == section.Id);
 
 				if (item.id != null)
@@ -147,7 +157,31 @@
 					section.CrossRefBookmark = item.bookmark;
 					Add(section);
 				}
+				else if (section.Id != null)
+				{
+					// The section is intact apart from its bookmark, so Relink can repair it.
+					_unlinkedSections.Add(section);
+				}
 			}
+		}
+
+		// Bookmarks crossRefRange for a section from UnlinkedSections and moves the section to the
+		// end of the collection. Returns false for any other section. Its placeholders are not
+		// gathered here, so CollectPlaceholders has to run afterwards.
+		public bool Relink(WordSectionBibliography wordSectionBibliography, Word.Range crossRefRange)
+		{
+			if (!_unlinkedSections.Contains(wordSectionBibliography))
+			{
+				return false;
+			}
+
+			// The bookmark comes first: if Word rejects the range, the section stays set aside.
+			wordSectionBibliography.CrossRefBookmark = RangeUtility.AddBookmark(crossRefRange, BookmarkTargetType.SectionBibliography, wordSectionBibliography.Id);
+
+			_unlinkedSections.Remove(wordSectionBibliography);
+			Add(wordSectionBibliography);
+
+			return true;
 		}
 
 		public void Save()
